Number recognition in the natural comparer repeats itself in several places, which makes it harder to read and easy to let drift. The uppercase and lowercase Roman ranges are written once as literal bounds in the dispatch and again as "first + 15" in the Roman reader. The circled-number lookup runs twice per match, a digit's numeric value is computed twice, and the "flush pending text as a chunk" step is copied in Split. The Roman reader also builds a temporary list only to walk it again. Simplify these paths so each rule is stated once, with no change to comparison results.

The comparer's real work happens in Split and ReadNumber. Split walks the string and hands each position to ReadNumber. If nothing numeric starts there, the character goes into a pending text buffer. When a number does start, the pending text becomes a text chunk and the number becomes a chunk of its own. ReadNumber tries its recognizers in a fixed order: decimal digits, uppercase Roman, lowercase Roman, circled numbers and kanji. Each one sets kind and returns a leading-zero-free digit string. None of this is wrong, but the same facts appear in more than one place.

The Roman blocks are the clearest case. ReadNumber tests the uppercase block as c >= '\u2160' && c <= '\u216F' and then passes '\u2160' again to ReadRoman. It tests the lowercase block with '\u2170' and '\u217F' and passes '\u2170'. ReadRoman then writes the same bounds a third way, as s[i] >= first && s[i] <= first + 15. All three describe one 16-character block, indexed into RomanValues by offset. If someone changes one bound and not the others, the dispatch accepts a character the reader will not consume, or the reverse. I want a single predicate, InRomanBlock(c, first), that means "c is in the 16-character block starting at first". The two block starts become named constants, UpperRomanFirst and LowerRomanFirst. Both the dispatch and the reader then use the same predicate.

ReadRoman also does more work than it needs to. It collects every value into a List<int>. A second loop then adds each value, or subtracts it when the next value in the list is larger. The look-ahead in that second loop is the only reason the list exists. I can do it in one pass: while s[i] is in the block, take its value and look at s[i + 1]. If s[i + 1] is also in the block and has a larger value, subtract, otherwise add. "The next list element exists" is exactly "the next character is in the same block", because the loop stops at the first character outside it. So the totals are the same. For ⅠⅩ the current code builds [1, 10] and computes -1 + 10 = 9. The single pass subtracts 1 because Ⅹ follows and is larger, then adds 10 because nothing in the block follows, which again gives 9. For ⅩⅠⅩ both versions give 10 - 1 + 10 = 19. For Ⅻ both give 12. For a mixed run like Ⅰⅰ, the current code stops the uppercase read before ⅰ and yields 1. In the new code ⅰ is not in the uppercase block, so no subtraction happens and the result is still 1. The ⅰ then starts its own lowercase number on the next pass through Split, as it does today.

The circled branch calls CircleValue(c) twice: once in the condition to see whether the result is at least 0, and once in the body to format it. CircleValue even carries a comment noting this. I would rather compute it once. The value is held as Has(CircleNumber) ? CircleValue(c) : -1, and the branch is taken when it is non-negative. CircleValue has no side effects and the branch keeps its place after the two Roman checks, so the rule that the first enabled recognizer that matches wins still holds. The comment in CircleValue then has to change, because it would otherwise claim a double call that no longer happens.

The digit loop has the same small repetition. It calls char.GetNumericValue(s[i]) once to test for a leading zero and again to build the ASCII digit. I can read it once into an int digit and use that for both. char.IsDigit only admits decimal digits, whose numeric values are whole numbers 0 to 9, so comparing the int with 0 gives the same answer as comparing the double. Full-width "０７" still skips the zero and produces "7", and "000" still leaves the builder empty and returns "0".

In Split, the "if text is non-empty, add a text chunk, then clear it" step appears twice. It appears once inside the loop, before a number chunk is added, and once after the loop for trailing text. The two copies differ slightly: the loop clears the buffer and the tail does not, because nothing follows. A small FlushText(chunks, text) helper that adds the chunk and always clears the buffer covers both. Clearing at the end is harmless. The chunk it creates is still new Chunk(text.ToString(), null, 0), so Kind stays 0 and Value stays null for text. CompareAscending depends on that null to tell text from numbers.

I considered going further and turning ReadNumber into a table of recognizers, each pairing a flag, a start predicate and a reader. That would hide the order behind data, and the order matters. Kind is compared by flag value in the tie step, and recognition order decides which recognizer claims a character. The recognizers also do different things: the circled one reads a single character, while the kanji one has its own start rule that rejects a lone 万. A table would need special cases for those, so it would not be simpler. I also thought about merging the two Roman branches into one with a computed first, but each branch still needs its own flag for kind. Two short branches that call the same predicate read more clearly.

None of this is meant to change what a caller sees. SortOrder and Options keep their meaning. The chunk lists Split produces should be identical for every input, and so should every Value, Text and Kind. Text still holds the raw substring from start to i. Each reader leaves i in the same place as before: ReadRoman advances past every character of its block, the circled branch advances by exactly one, and the digit loop stops at the first non-digit. The null path of ReadNumber still leaves kind at 0 and i unchanged, so Split's "append c and advance" branch behaves as before.

There are a few edge cases to think through. The single-pass look-ahead must check s.Length before reading s[i + 1]. It must also check that the neighbour is in the same block before indexing RomanValues with s[i + 1] - first, because a character from another block would give an out-of-range offset. Both checks come before the comparison, and && short-circuits, so the index is always safe. InRomanBlock compares a char with first + 15. That promotes to int, matches the existing expression, and keeps the upper bound inclusive.

Using System.Collections.Generic is still needed for List<Chunk> in Split, so the imports do not change. The constants live beside RomanValues, where a reader looking for the block layout will find them. Their comments state the ranges U+2160-216F and U+2170-217F, which the class summary already documents.

A test should check that results match across the refactored paths. Useful cases are ⅠⅩ against Ⅸ, which are equal at 9 and fall to the notation tie, and ⅩⅠⅩ against 19, which are equal in value. It should also cover a mixed-case run like Ⅰⅰ, a trailing Roman numeral at the end of the string, and circled ⑳ against 20. Other cases worth including are full-width "０７" against "7", and strings that end in text after a number, such as "a1b" against "a1", where the trailing flush still has to produce a text chunk.

@@ -87,6 +87,10 @@
         private static readonly decimal[] KanjiLargeUnitValues = { 10000, 100000000, 1000000000000 };
         /// <summary>Ⅰ～Ⅻ、Ⅼ、Ⅽ、Ⅾ、Ⅿ の値 (小文字も同じ並び)。</summary>
         private static readonly int[] RomanValues = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 50, 100, 500, 1000 };
+        /// <summary>大文字のローマ数字 (Ⅰ～Ⅿ U+2160-216F) のブロックの先頭。</summary>
+        private const char UpperRomanFirst = '\u2160';
+        /// <summary>小文字のローマ数字 (ⅰ～ⅿ U+2170-217F) のブロックの先頭。</summary>
+        private const char LowerRomanFirst = '\u2170';
 
         private NaturalSortOrder _sortOrder;
         private NaturalComparerOptions _options;
@@ -244,16 +248,21 @@
                     i++;
                     continue;
                 }
-                if (text.Length > 0)
-                    chunks.Add(new Chunk(text.ToString(), null, 0));
-                text.Length = 0;
+                FlushText(chunks, text);
                 // Text keeps the raw notation, for example "007" or "Ⅻ", which the tie step
                 // compares when values are equal.
                 chunks.Add(new Chunk(s.Substring(start, i - start), value, kind));
             }
+            FlushText(chunks, text);
+            return chunks;
+        }
+
+        /// <summary>たまった文字があれば文字の部分として追加し、空にします。</summary>
+        private static void FlushText(List<Chunk> chunks, StringBuilder text)
+        {
             if (text.Length > 0)
                 chunks.Add(new Chunk(text.ToString(), null, 0));
-            return chunks;
+            text.Length = 0;
         }
 
         /// <summary>
@@ -275,26 +284,28 @@
                 {
                     // Leading zeros are skipped. A run of zeros only, such as "000", leaves digits
                     // empty and returns "0".
-                    if (digits.Length > 0 || char.GetNumericValue(s[i]) != 0)
-                        digits.Append((char)('0' + (int)char.GetNumericValue(s[i])));
+                    int digit = (int)char.GetNumericValue(s[i]);
+                    if (digits.Length > 0 || digit != 0)
+                        digits.Append((char)('0' + digit));
                 }
                 return digits.Length > 0 ? digits.ToString() : "0";
             }
-            if (Has(NaturalComparerOptions.RomanNumber) && c >= '\u2160' && c <= '\u216F')
+            if (Has(NaturalComparerOptions.RomanNumber) && InRomanBlock(c, UpperRomanFirst))
             {
                 kind = NaturalComparerOptions.RomanNumber;
-                return ReadRoman(s, ref i, '\u2160');
-            }
-            if (Has(NaturalComparerOptions.JpRomanNumber) && c >= '\u2170' && c <= '\u217F')
+                return ReadRoman(s, ref i, UpperRomanFirst);
+            }
+            if (Has(NaturalComparerOptions.JpRomanNumber) && InRomanBlock(c, LowerRomanFirst))
             {
                 kind = NaturalComparerOptions.JpRomanNumber;
-                return ReadRoman(s, ref i, '\u2170');
-            }
-            if (Has(NaturalComparerOptions.CircleNumber) && CircleValue(c) >= 0)
+                return ReadRoman(s, ref i, LowerRomanFirst);
+            }
+            int circle = Has(NaturalComparerOptions.CircleNumber) ? CircleValue(c) : -1;
+            if (circle >= 0)
             {
                 kind = NaturalComparerOptions.CircleNumber;
                 i++;
-                return CircleValue(c).ToString(CultureInfo.InvariantCulture);
+                return circle.ToString(CultureInfo.InvariantCulture);
             }
             // Only a digit or 十百千 can start a kanji number, so a lone 万 stays in the text.
             if (Has(NaturalComparerOptions.KanjiNumber) && (KanjiDigits.IndexOf(c) >= 0 || KanjiUnits.IndexOf(c) >= 0))
@@ -308,21 +319,29 @@
         /// <summary>続くローマ数字を読みます。小さい値が大きい値の前にあれば引きます (ⅠⅩ = 9)。</summary>
         private static string ReadRoman(string s, ref int i, char first)
         {
-            List<int> values = new List<int>();
-            // Reads up to the 16 characters of the block that starts at first; the index into
-            // RomanValues is the offset from first.
-            for (; i < s.Length && s[i] >= first && s[i] <= first + 15; i++)
-                values.Add(RomanValues[s[i] - first]);
             int total = 0;
-            for (int j = 0; j < values.Count; j++)
-                total += (j + 1 < values.Count && values[j] < values[j + 1]) ? -values[j] : values[j];
+            // Reads the characters of the 16-character block that starts at first; the index into
+            // RomanValues is the offset from first. A value is subtracted when the next character
+            // is in the same block and has a larger value.
+            for (; i < s.Length && InRomanBlock(s[i], first); i++)
+            {
+                int value = RomanValues[s[i] - first];
+                bool subtract = i + 1 < s.Length && InRomanBlock(s[i + 1], first) && value < RomanValues[s[i + 1] - first];
+                total += subtract ? -value : value;
+            }
             return total.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>c が first から始まる 16 文字のローマ数字のブロックにあるかを返します。</summary>
+        private static bool InRomanBlock(char c, char first)
+        {
+            return c >= first && c <= first + 15;
         }
 
         /// <summary>丸数字 (⓪、①～⑳、㉑～㉟、㊱～㊿) の値を返します。丸数字でなければ -1 です。</summary>
         private static int CircleValue(char c)
         {
-            // ReadNumber calls this twice, once to test the character and once for its value.
+            // ReadNumber calls this once and treats -1 as "not a circled number".
             if (c >= '\u2460' && c <= '\u2473')
                 return c - '\u2460' + 1;
             if (c >= '\u3251' && c <= '\u325F')
